For a data flow element the UI can ask which document states come in, result and go out, but not what the element actually does to the documents. Anyone viewing an operation has to compare the lists by eye to see which documents it creates and which it moves on.

Let views ask for this directly, through `GetCreated` and `GetChanged`, called with the same owner and element id as the existing queries. The first gives documents that were not there on entry; the second gives documents that were there but now have another state or termination flag. The existing queries must answer as before.

`DocState` offers the UI a small family of static queries marked `[Ui]`, such as `GetIn` and `GetOut`, each taking an owner reference and an element id and returning an `IDocState[]`. Every one of them describes a single side of an element. None relates one side to another, so the question a process designer asks first, what this operation does to the documents, has no answer here. A view that wants it must fetch two lists and match them itself.

Matching them is not obvious from outside. The constructor gives each `DocState` a fresh `Ref` from `System.Guid.NewGuid()`, so a state built for the same document after an operation normally carries a different `Ref` from the one that came in. Comparing on `Ref` would report practically every rebuilt document as new. The identity that survives is `Key`, which wraps the state in a `DocInstanceKey`; the route table already stores states in dictionaries under that key, so I use the same notion of "same document" rather than invent another.

I want two queries instead of one mixed list, because created and changed documents are different facts and `IDocState[]` has no place to say which is which. I also prefer separate methods to an extra optional parameter on the existing ones. The `[Ui]` methods are private and probably found by name and signature, so altering a signature could disturb bindings that work today. `GetIn` and `GetOut` therefore keep their parameters, and the new queries take the same pair, `ownerRef` and `elementId`.

The comparison runs from the entry side to the result side, through `GetIn` and `GetResult`. I choose the result over the outgoing side because it is probably the closest to the work of the element itself, while outgoing data may also reflect what is merely passed along or dropped. That reading of the result data still has to be checked against the data flow service. Reusing the two queries also means the new ones resolve an element exactly as they do, and an unknown id should lead to an empty array provided both return empty arrays for it.

Several incoming flows may bring the same document in different states, so the entry side can hold more than one state per key. A plain dictionary would throw on the second one, so I index with a lookup. For the changed query I require the resulting state to differ from all the entry states of that document: if it already arrives in state S2 on one branch, ending in S2 is not something I can call a change. A lookup returns an empty sequence for a missing key, and `All` over an empty sequence is true, so the changed query must also test `Contains`; otherwise each created document would show up as changed too.

What counts as a change is the pair `StateRef` and `Terminated`. An operation can finish a document without moving it to another state, and that is worth showing. I leave out `Description`, since the data flow service composes it partly from the state name, and I leave out scan and signature data, which would make the answer noisier than the question. The rule sits in one small instance method, so widening it later touches one place.

Take an operation where document A enters in state S1, not terminated, and the result holds A in S2 and a document B in S1. Today a caller can get the entry list with A and the result list with both, and nothing tells them apart. With the new queries, `GetCreated` gives only B and `GetChanged` gives only the resulting A. If A instead stays in S1 but becomes terminated, `GetChanged` still gives it; if A stays in S1 with the same flag, neither query returns it.

A test should pin down those three cases, plus the one with A entering as both S1 and S2 and leaving as S2, where `GetChanged` is empty. It should also confirm that no document appears in both answers, and that matching works although `Ref` differs between the two sides. The order of the result list carries over, since the filtering only skips items. Each call runs two existing queries, which seems acceptable for something a view asks about one element at a time.

@@ -38,6 +38,11 @@
 	public DocInstanceKey Key { get => new DocInstanceKey(this); }
 #region Implementation detail
 
+	// True when the document has another state than before,
+	// or when its termination flag differs.
+	bool IsChangedFrom(DocState before) =>
+		this.StateRef != before.StateRef || this.Terminated != before.Terminated;
+
 	[Ui]
 	static IDocState[] GetIn(Guid ownerRef, string elementId)
 	{
@@ -63,6 +68,17 @@
 	}
 
 	[Ui]
+	static IDocState[] GetCreated(Guid ownerRef, string elementId)
+	{
+      // documents of the result that were not there on entry
+      var before = IndexByInstance(GetIn(ownerRef, elementId));
+      return GetResult(ownerRef, elementId)
+         .OfType<DocState>()
+         .Where(doc => !before.Contains(doc.Key))
+         .ToArray();
+	}
+
+	[Ui]
 	static IDocState[] GetOut(Guid ownerRef, string elementId)
 	{
       var element = GetDataFlowElement(ownerRef, elementId);
@@ -72,6 +88,20 @@
       if (ret == null)
          ret = new DocState[0];
       return ret;
+	}
+
+	[Ui]
+	static IDocState[] GetChanged(Guid ownerRef, string elementId)
+	{
+      // The same document may come in several states from different flows:
+      // it is changed only if the result differs from each of them.
+      // Documents missing on entry belong to GetCreated.
+      var before = IndexByInstance(GetIn(ownerRef, elementId));
+      return GetResult(ownerRef, elementId)
+         .OfType<DocState>()
+         .Where(doc => before.Contains(doc.Key)
+            && before[doc.Key].All(old => doc.IsChangedFrom(old)))
+         .ToArray();
 	}
 
    static ISupportsDataFlow GetDataFlowElement(Guid ownerRef, string elementId)
@@ -82,6 +112,14 @@
          if (op.Entry != null)
             el = op.Entry;
       return el as ISupportsDataFlow;
+   }
+
+   // Ref is new for every DocState, so documents are matched by Key.
+   static ILookup<DocInstanceKey, DocState> IndexByInstance(IDocState[] states)
+   {
+      return states
+         .OfType<DocState>()
+         .ToLookup(doc => doc.Key);
    }
 
 	public DocState()
